The question form only draws a plain list of questions, and only at the moment the source is assigned. A source of any other collection type gives an empty form, and questions added to or removed from the bound collection never show up. A question that already carries an answer is also drawn with nothing checked, so the screen contradicts the data. The form should accept any collection of questions, follow an observable one as it changes, and show existing answers as checked, so that follow-up questions can appear without losing what the user has entered.

The form is drawn in one place, `GenerateItems`, and the only thing that leads there is the property-changed handler of `ItemsSource`. That handler runs when the property value is replaced, so a page that adds a question to the collection it has already bound gets no reaction. The comment on the property says as much, which makes this a known limit of the control and not an accident.

Listening for collection changes alone does not help, because the cast in `GenerateItems` accepts only `List<DTO.Question>`. A `List` never announces changes, while an `ObservableCollection<DTO.Question>`, which does, is not a `List` and fails the cast. `t` is then null, and since the handler clears the children first, the result is an empty form. The one source type that could drive a live form is therefore among those the form refuses to draw.

There is a third gap that matters as soon as the form is drawn more than once for the same questions. The callbacks write the chosen `Value` into `question.SelectedValue`, but nothing reads it back. Every radio button is created without a `Checked` state, so a question that already has an answer comes up blank while its data still holds the answer. If I rebuild on every collection change without fixing this, adding question four wipes the visible marks of questions one to three.

So the three parts belong together: accept any `IEnumerable<DTO.Question>`, redraw when an observable source reports a change, and draw existing answers as checked. The first is a wider cast followed by `ToList()`, which keeps the indexed loop as it is and gives it a stable copy to walk. A source that is not a sequence of questions still ends with a null `t` and an empty form.

For the redraw I consider patching the children in place, inserting or dropping just the affected section. The code argues against it. The number in front of each title is fixed when the section is built, from `index`, so an insertion in the middle means renumbering everything after it. A question can also contribute either a grid and a separator or just the separator, depending on its alignment, so child positions do not map cleanly to question positions. Rebuilding from the collection handles add, remove, replace, move and reset in one way, and it is safe once answers are restored from the data.

The cost of a full rebuild is repetition: filling a collection with ten questions one by one raises ten events. I therefore do not rebuild inside the event. The handler sets `rebuildPending` and posts one rebuild with `Device.BeginInvokeOnMainThread`; further events arriving before it runs find the flag set and return. The flag is cleared before the source is copied, so a change that comes after that point posts a new rebuild and is not lost.

Posting has a second benefit. A likely use is a follow-up question that a view model adds as soon as `SelectedValue` changes, which means the collection event is raised from within the radio button's own `CheckChanged` handler. An immediate rebuild would drop the clicked button from the form while its handler is still running. With the posted rebuild the handler finishes first, and the redraw then reads the answer it has just written.

Subscriptions need care when the source is swapped. The handler receives both values, so it detaches from the old one and attaches to the new one before the null check. That order matters: setting the source to null returns early and leaves the current children in place, as today, but the form must still stop following the old collection. A rebuild that is already posted when the source becomes null has to respect the same rule, so the posted action checks `ItemsSource` again and does nothing if it is null.

The subscription does mean that a collection holds a reference to the form for as long as it is the form's source. If a view model outlives its page, the page probably stays in memory with it unless the source is reset. That is the usual price of a direct event subscription, and I accept it here in preference to adding a weak-event layer.

For the answers I look up the position of the first option whose `Value` equals `SelectedValue`, using `object.Equals` so that equal values match even when they are different instances. Using a position, and the first match only, guarantees that at most one option is checked even if two options share a value. A null `SelectedValue` gives -1, so an unanswered question stays blank. An option whose own `Value` is null cannot be told apart from no answer, and it comes up unchecked after a redraw. A stored value that matches no option checks nothing, and I leave the value itself alone.

Take a horizontal question with three options whose values are "a", "b" and "c", and a `SelectedValue` of "c". Under the present lines three unchecked buttons are drawn. Under the new ones the lookup gives 2; in the first row `iOffset` is 0, so the positions are 0 and 1 and neither matches, and in the second row `iOffset` is 2 and `j` is 0, so that option is created checked. In the vertical layout the comparison is simply with `i`. For the source side, take an `ObservableCollection` with two questions: today the form is empty, afterwards it shows both, and adding a third leads to a redraw with three.

The checked state has to be set before the `CheckChanged` handler is attached. Whether `SyrorelRadioButton` raises that event for assignments from code still has to be checked, but with this order it makes no difference: drawing a form can never run the selection logic or write to a question. I set `Checked` only for the matching option, so the others keep whatever default the control gives them.

Both layouts carry the same callback body today, word for word apart from comments. Since both now also have to pass on the checked state, I move that body into one method and let each layout call it. The behaviour on a tap stays as it is: the other radio buttons in the same question's grid are unchecked first, and then `SelectedValue` gets the item's value, or null if the tapped button ends up unchecked. `SelectedValue` remains the last thing written, which suits the follow-up case above.

Tests should pin down that an array and an observable collection are drawn like a list, that several additions in a row lead to one redraw with the right numbering, and that a replaced or nulled source no longer triggers anything. For answers, they should cover a match in the second row of the horizontal layout, two options with equal values, a value without a match, and that drawing leaves `SelectedValue` untouched. One visible effect reaches existing pages that bind a plain list: questions that arrive with an answer now show it, which is what the data has said all along.

@@ -4,11 +4,14 @@
  * adds, for each question, a grid holding a numbered header and radio options, followed by a
  * separator line. The options are laid out in pairs or in one column. Every option grid comes from
  * CreateRadioButton. Checking one option unchecks the others in the same question's grid and
- * writes the chosen item's Value, or null, into that question's SelectedValue.
+ * writes the chosen item's Value, or null, into that question's SelectedValue. An option that
+ * matches the SelectedValue a question already has is drawn checked, so the form can be rebuilt
+ * whenever an observable ItemsSource reports a change without losing the answers on screen.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,9 +20,13 @@
 {
     public class QuestionAnswerFormView : StackLayout
     {
-        /// <summary>
-        /// The change handler runs only when the property value itself is replaced, so adding or
-        /// removing questions in the same list does not rebuild the form.
+        // True while a rebuild is posted to the main thread but has not run yet.
+        private bool rebuildPending;
+
+        /// <summary>
+        /// Accepts any sequence of DTO.Question. A source that implements INotifyCollectionChanged
+        /// is followed, so adding or removing questions rebuilds the form; with any other source
+        /// the form is rebuilt only when the property value itself is replaced.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
           BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(QuestionAnswerFormView), null, BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
@@ -36,24 +43,57 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as QuestionAnswerFormView;
+            // The subscriptions are switched before the null check, so a form whose source is set
+            // to null stops following the old collection.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.OnQuestionsChanged;
+            }
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.OnQuestionsChanged;
+            }
             if (newValue == null)
             {
                 return;
             }
-            // Children are cleared before the type check in GenerateItems, so a source that is not
-            // a List<DTO.Question> leaves the form empty.
-            control.Children.Clear();
             control.GenerateItems();
         }
         public QuestionAnswerFormView()
         {
             this.Orientation = StackOrientation.Vertical;
         }
+        /// <summary>
+        /// Posts a single rebuild for any number of changes made in a row. The rebuild never runs
+        /// inside the event itself, because the change may come from a radio button's own
+        /// CheckChanged handler, for example when an answer adds a follow-up question.
+        /// </summary>
+        private void OnQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (rebuildPending)
+            {
+                return;
+            }
+            rebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the source is read, so a later change posts a new rebuild.
+                rebuildPending = false;
+                // The source may have been set to null in the meantime, which keeps the children.
+                if (this.ItemsSource != null)
+                {
+                    GenerateItems();
+                }
+            });
+        }
         private void GenerateItems()
         {
-            // Only a List<DTO.Question> is rendered; an array or another collection type fails
-            // this cast and produces no questions.
-            var t = this.ItemsSource as List<DTO.Question>;
+            // Children are cleared before the type check, so a source that is not a sequence of
+            // questions leaves the form empty.
+            this.Children.Clear();
+            // The questions are copied, so the loop below works on a fixed list whatever the
+            // collection type of the source is.
+            var t = (this.ItemsSource as IEnumerable<DTO.Question>)?.ToList();
             if (t != null)
             {
                 for (int i = 0; i < t.Count; i++)
@@ -97,6 +137,7 @@
             // because row 0 holds the header.
             int c = (int)Math.Ceiling((double)items.Count / 2);
             int iOffset = 0;
+            int selectedIndex = FindSelectedIndex(question);
             for (int i = 1; i <= c; i++)
             {
                 sectionLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -105,27 +146,10 @@
                 List<DTO.QuestionAnswerItem> l = items.GetRange(iOffset, Math.Min(2, items.Count - iOffset));
                 for (int j = 0; j < l.Count; j++)
                 {
-                    var rad = CreateRadioButton(l[j], (bindingObject, sender, e) =>
+                    // iOffset + j is the option's position in the whole list of items.
+                    var rad = CreateRadioButton(l[j], iOffset + j == selectedIndex, (bindingObject, sender, e) =>
                     {
-                        SyrorelRadioButton clickedRadioButton = sender as SyrorelRadioButton;
-                        // Only this question's grid is searched, so options in different questions
-                        // stay independent; the header Label has no "RadioButton" ClassId and is
-                        // skipped.
-                        var rads = sectionLayout.Children.Where(x => x.ClassId == "RadioButton").ToList();
-                        foreach (var item in rads)
-                        {
-                            // This relies on CreateRadioButton adding the radio button as the
-                            // grid's first child, before its label.
-                            var radio = ((Grid)item).Children[0] as SyrorelRadioButton;
-                            if (sender != radio)
-                            {
-                                radio.Checked = false;
-                            }
-                        }
-                        // bindingObject is the answer item that CreateRadioButton passes to the
-                        // callback, and SelectedValue becomes null when the clicked button ends up
-                        // unchecked.
-                        question.SelectedValue = clickedRadioButton.Checked == true ? ((DTO.QuestionAnswerItem)bindingObject).Value : null;
+                        SelectOption(sectionLayout, question, bindingObject, sender);
                     });
                     // j picks the left or right column and i the row, so the items fill the grid
                     // left to right in pairs.
@@ -152,32 +176,59 @@
             header.SetBinding(Label.TextProperty, new Binding("Title", BindingMode.Default, null, null, $"{index + 1}. {{0}}"));
             sectionLayout.Children.Add(header, 0, 0);
             var items = question.Items;
+            int selectedIndex = FindSelectedIndex(question);
             for (int i = 0; i < items.Count; i++)
             {
                 sectionLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var rad = CreateRadioButton(items[i], (bindingObject, sender, e) =>
-                {
-                    SyrorelRadioButton clickedRadioButton = sender as SyrorelRadioButton;
-                    var rads = sectionLayout.Children.Where(x => x.ClassId == "RadioButton").ToList();
-                    foreach (var item in rads)
-                    {
-                        var radio = ((Grid)item).Children[0] as SyrorelRadioButton;
-                        if (sender != radio)
-                        {
-                            radio.Checked = false;
-                        }
-                    }
-                    question.SelectedValue = clickedRadioButton.Checked == true ? ((DTO.QuestionAnswerItem)bindingObject).Value : null;
+                var rad = CreateRadioButton(items[i], i == selectedIndex, (bindingObject, sender, e) =>
+                {
+                    SelectOption(sectionLayout, question, bindingObject, sender);
                 });
                 sectionLayout.Children.Add(rad, 0, i + 1);
             }
             return sectionLayout;
         }
         /// <summary>
+        /// Returns the position of the first option whose Value equals the question's
+        /// SelectedValue, or -1 when the question has no answer or no option matches it. Taking
+        /// only the first match keeps a single option checked even if two share a Value.
+        /// </summary>
+        private static int FindSelectedIndex(DTO.Question question)
+        {
+            if (question.SelectedValue == null)
+            {
+                return -1;
+            }
+            return question.Items.FindIndex(x => object.Equals(x.Value, question.SelectedValue));
+        }
+        /// <summary>
+        /// Unchecks every other option in the question's grid and stores the answer. bindingObject
+        /// is the answer item that CreateRadioButton passes to its callback.
+        /// </summary>
+        private static void SelectOption(Grid sectionLayout, DTO.Question question, object bindingObject, object sender)
+        {
+            SyrorelRadioButton clickedRadioButton = sender as SyrorelRadioButton;
+            // Only this question's grid is searched, so options in different questions stay
+            // independent; the header Label has no "RadioButton" ClassId and is skipped.
+            var rads = sectionLayout.Children.Where(x => x.ClassId == "RadioButton").ToList();
+            foreach (var item in rads)
+            {
+                // This relies on CreateRadioButton adding the radio button as the grid's first
+                // child, before its label.
+                var radio = ((Grid)item).Children[0] as SyrorelRadioButton;
+                if (sender != radio)
+                {
+                    radio.Checked = false;
+                }
+            }
+            // SelectedValue becomes null when the clicked button ends up unchecked.
+            question.SelectedValue = clickedRadioButton.Checked == true ? ((DTO.QuestionAnswerItem)bindingObject).Value : null;
+        }
+        /// <summary>
         /// Returns a two-column grid with the radio button in an auto-width column and the item's
-        /// bold Title in the remaining width.
-        /// </summary>
-        private Grid CreateRadioButton(DTO.QuestionAnswerItem item, Action<object, object, EventArgs> callback)
+        /// bold Title in the remaining width. The button starts out checked if isSelected is true.
+        /// </summary>
+        private Grid CreateRadioButton(DTO.QuestionAnswerItem item, bool isSelected, Action<object, object, EventArgs> callback)
         {
             Grid radioButton = new Grid();
             // The group callbacks use this ClassId to find the option grids among a question's
@@ -197,6 +248,12 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 5, 0, 0)
             };
+            // Set before the handler is attached, so drawing an existing answer never runs the
+            // callback.
+            if (isSelected)
+            {
+                syrorelRadioButton.Checked = true;
+            }
             // The handler captures item, so the callback learns which answer the toggled button
             // belongs to.
             syrorelRadioButton.CheckChanged += (sender, e) =>
